The aim trainer has no way to pause a round. The only keyboard action is Escape, which ends the round, and the 60-second clock runs on wall time. Stepping away for a moment therefore either burns the rest of the round or forces a stop that discards the attempt.

I'd like a pause toggled with the P key. While paused, the clock, the floating labels and any pending reflex spawn should freeze. A click on the arena should resume rather than count as a shot. The paused time must not count toward the round time, reaction times or tracking accuracy. The footer hint should mention the key.

Today a round is a straight line from StartRound to StopRound. StartRound records _startedAt as DateTime.Now and starts both DispatcherTimers. OnTick then recomputes _elapsed from the wall clock on every frame and ends the round once it reaches RoundSeconds. OnKeyDown only knows Escape, which calls StopRound(true). Nothing can hold the round in place, so any interruption eats into the 60 seconds, and stopping discards the attempt.

A pause touches several clocks, and each needs handling. The first is the round clock: _elapsed is wall time since _startedAt. The second is the frame delta: _tickClock measures real time between ticks, and UpdateTracking multiplies velocity by it and adds it to _trackTotal. The third is the reflex schedule, held in _nextSpawn. The fourth is each target's SpawnedAt, which RegisterHit subtracts from DateTime.Now to get the reaction time. If I only stopped the timers, every one of these would absorb the whole pause on resume.

I see two obvious ways to do this. One is to keep the timers running and have OnTick skip work while paused, while accumulating the paused duration separately and subtracting it from _elapsed. The other is to stop both timers and shift the stored timestamps forward by the pause length on resume. I prefer the second. It leaves the wall-clock arithmetic in OnTick, UpdateTracking and RegisterHit exactly as it is, because after the shift it just works. It also matches how StopRound already stops both timers. Stopping _fxTimer has a useful side effect: floating labels freeze mid-fade instead of vanishing during the pause.

Concretely, I add two fields next to _startedAt: a _paused flag and a _pausedAt timestamp. The _startedAt doc comment currently says _elapsed is measured from it on every tick. That stays true, but it should also say that resuming moves it forward, so I update that comment.

A single TogglePause method does both directions and returns early when no round is running. Pausing sets the flag, stamps _pausedAt, stops _timer, _fxTimer and _tickClock, and restores the arrow cursor. It hides the aim dot and shows the existing _hint overlay with a pause message.

Resuming computes pausedFor as DateTime.Now minus _pausedAt. It adds that to _startedAt, to _nextSpawn when _awaitingReflex is set, and to every target's SpawnedAt. It then clears the flag, calls _tickClock.Restart(), hides the hint, brings back the aim dot and the hidden cursor, and restarts both timers. The start button keeps reading "Detener" throughout, so it still ends the round with a result, which is what the pause hint says.

A round clock example: a round starts at 10:00:00, is paused at 10:00:20 and resumed at 10:00:50. Without the shift, the next tick computes _elapsed as 50 and the tile shows 0:10. With the shift, _startedAt becomes 10:00:30, _elapsed is 20 and the tile shows 0:40, as it did when the pause began.

A reflex example: a target spawns at 10:00:19.8 and is clicked 0.1 s after resuming at 10:00:50. Unshifted, the reaction is 30300 ms, so points hit the floor of 40 and the tile shows "30300 ms". Shifted, SpawnedAt is 10:00:49.8, the reaction is 300 ms and the hit is worth 420 − 165 = 255.

Tracking is where restarting _tickClock matters most. If the stopwatch kept running, the first tick after a 30-second pause would pass a dt of 30 to UpdateTracking. The target would fly across the arena, where the wall clamps catch it. _trackTotal would gain 30 s while _trackOn gained almost nothing, so the accuracy would collapse. Stopping the stopwatch on pause and restarting it on resume makes the first delta start from the resume.

Input during a pause needs care. OnArenaMouseDown already starts a round when none is running. I add a branch right after that: when _paused is set, the click calls TogglePause and returns before any hit test. Without it, the click would reach RegisterMiss, raise _shots, reset the streak and cost 15 points for a target the player could not aim at. Making the click resume also mirrors the existing "click the idle arena to start" behaviour. In OnKeyDown I add Key.P while _running to toggle the pause and mark the event handled. I use P rather than Space because Space would also activate whichever button has focus.

Escape keeps its meaning during a pause. It reaches StopRound(true), which needs a small change: it must clear _paused, so a later StartRound does not begin in a paused state and mouse clicks are not swallowed as resumes. StopRound stops timers that are already stopped, which is harmless. It then overwrites the hint text with the result as before. _elapsed still holds the last tick's value, which already excludes the pause, so the three-second guard before AimRecords.Save keeps working. Mode chips and the difficulty combo go through StopRound(false), and the Unloaded handler does too, so they are covered by the same reset.

As a cheap safeguard, I also make OnTick return when _paused is set, alongside the existing _running check. A tick already queued on the dispatcher when _timer.Stop() runs would otherwise advance the clocks once more during the pause. The footer text gains a short mention of P so the key can be discovered, and the rest of that sentence stays as it is.

A test should pin down that a pause of any length leaves the countdown where it was, and that a reflex reaction measured across a pause excludes the paused time. It should check that a tracking round paused mid-way keeps the same accuracy after resuming. It should also confirm that a click while paused changes neither _hits nor _shots nor _score, that Escape during a pause shows the result text, and that the next StartRound behaves normally.

@@ -80,9 +80,18 @@
         private int _difficulty = 1; // 0 facil, 1 normal, 2 dificil, 3 insano
         private bool _running;
         /// <summary>
-        /// Wall-clock start of the round; _elapsed is measured from it on every tick.
+        /// Wall-clock start of the round; _elapsed is measured from it on every tick. Resuming
+        /// from a pause moves it forward by the paused time so the pause does not count.
         /// </summary>
         private DateTime _startedAt;
+        /// <summary>
+        /// True while a running round is paused; both timers are stopped and clicks only resume.
+        /// </summary>
+        private bool _paused;
+        /// <summary>
+        /// Wall-clock moment the current pause began, used to shift the round clocks on resume.
+        /// </summary>
+        private DateTime _pausedAt;
         /// <summary>
         /// Seconds since _startedAt, updated only in OnTick; StopRound uses it to skip saving very
         /// short rounds.
@@ -240,7 +249,7 @@
             _modeDescription.Margin = new Thickness(2, 10, 2, 0);
             stack.Children.Add(_modeDescription);
             var footer = GamesUi.H(
-                GamesUi.Muted("Click izquierdo para disparar. Esc o el boton Detener corta la ronda."),
+                GamesUi.Muted("Click izquierdo para disparar. P pausa y reanuda. Esc o el boton Detener corta la ronda."),
                 GamesUi.Spacer(14),
                 GamesUi.Button("Borrar records", "GhostButton", OnResetRecords));
             footer.Margin = new Thickness(2, 8, 0, 0);
@@ -290,6 +299,8 @@
         {
             if (!_running) return;
             _running = false;
+            // A round stopped while paused ends with its paused time left out of _elapsed.
+            _paused = false;
             _timer.Stop();
             _fxTimer.Stop();
             _arena.Cursor = Cursors.Arrow;
@@ -524,7 +535,8 @@
 
         private void OnTick(object sender, EventArgs e)
         {
-            if (!_running) return;
+            // A tick already queued when the pause stopped the timer must not advance the clocks.
+            if (!_running || _paused) return;
             try
             {
                 // The round clock follows wall time, so a delayed tick still ends the round on
@@ -599,6 +611,13 @@
             if (!_running)
             {
                 StartRound();
+                return;
+            }
+
+            // While paused a click only resumes the round; it is neither a hit nor a miss.
+            if (_paused)
+            {
+                TogglePause();
                 return;
             }
 
@@ -822,8 +841,8 @@
         }
 
         /// <summary>
-        /// Handled at preview stage so Escape ends the round with a result before child controls
-        /// see the key.
+        /// Handled at preview stage so Escape ends the round with a result, and P pauses or
+        /// resumes it, before child controls see the key.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -832,6 +851,45 @@
                 StopRound(true);
                 e.Handled = true;
             }
+            else if (e.Key == Key.P && _running)
+            {
+                TogglePause();
+                e.Handled = true;
+            }
+        }
+
+        private void TogglePause()
+        {
+            if (!_running) return;
+            if (!_paused)
+            {
+                // Freezes the round: timers and the frame stopwatch stop, labels hold their fade.
+                _paused = true;
+                _pausedAt = DateTime.Now;
+                _timer.Stop();
+                _fxTimer.Stop();
+                _tickClock.Stop();
+                _arena.Cursor = Cursors.Arrow;
+                _aimDot.Visibility = Visibility.Collapsed;
+                _hint.Text = "Ronda en pausa. Toca P o hace clic en la zona para seguir (Esc o Detener la terminan).";
+                _hint.Visibility = Visibility.Visible;
+                return;
+            }
+
+            // Every wall-clock reference moves forward by the pause, so the round time, the next
+            // reflex spawn and reaction times ignore it.
+            var pausedFor = DateTime.Now - _pausedAt;
+            _startedAt += pausedFor;
+            if (_awaitingReflex) _nextSpawn += pausedFor;
+            foreach (var t in _targets) t.SpawnedAt += pausedFor;
+            _paused = false;
+            // The first frame delta starts from the resume, so tracking does not jump.
+            _tickClock.Restart();
+            _hint.Visibility = Visibility.Collapsed;
+            _aimDot.Visibility = Visibility.Visible;
+            _arena.Cursor = Cursors.None;
+            _timer.Start();
+            _fxTimer.Start();
         }
 
         private static double Distance(double x1, double y1, double x2, double y2)
